The torpedo test says the delayed second tap "launched nothing and took nothing", but it only counts missiles. It also never shows that the still-chosen skill fires again once its delay runs out. The warp test's out-of-range tap likewise leaves the cooldown and the fleet member unchecked. These refusals and the re-use should be pinned down.

In the torpedo test the second TapField happens while CurrentDelay is 2. Afterwards the test only asserts that there are still 2 MissileUnit objects. The comment claims the tap took nothing. A regression that charged energy, resource or a charge, or reset the delay, before refusing the launch would still pass. I repeat the exact values the first use left: energy 70, resource 30, charge 1, delay 2. No step happens between the two taps, so nothing can recharge and these numbers must hold exactly.

The same test comments that the skill "stays chosen" after a FieldTab use, but it never exercises that. I let the delay run out with EngineHost.Run(2.1f) and tap again without pressing the button. The third test implies a per-step drop of 0.02 over 0.02 s steps, so 2.1 s is a little more than the 2 s the delay of 2 needs. Energy regenerates during the run, so I compare it with its value read just before the tap (energy − 30) rather than a fixed number. The resource cannot change, because Resource() switches IsAddResouce off. So 30 − 20 gives exactly 10.

For the missile count I also take a reading before the tap and expect two more. After two seconds the first torpedoes may already have hit something or expired. A fixed 4 would tie the test to missile lifetime, which this file does not control.

In the warp test the tap at (6, 0) lies 6 from the ship, beyond the radius of 5. Today only position, energy and the skill index are checked after it. I assert CurrentDelay is still 0 straight after TapField, before EngineHost.Run, so the result does not depend on how the delay behaves below zero while stepping. After the run I also check that the member is still at x 1.5, because it should not move on its own either. No production code changes. These are sharper assertions plus one more use in an existing test.

@@ -80,6 +80,20 @@
 		TapField(tap);                    // delayed now
 		// Still 2: the delayed tap launched nothing and took nothing.
 		Assert.Equal(2, Object.FindObjectsOfType<MissileUnit>().Length);
+		Assert.Equal(70f, ship.EnergyPoint);
+		Assert.Equal(30f, resource.CurrentResource);
+		Assert.Equal(1f, skill.CurrentChargingCount);
+		Assert.Equal(2f, skill.CurrentDelay);
+
+		// Once the delay has run out the still-chosen skill fires again without another button press.
+		// Energy comes back meanwhile, so it is compared with its value just before the tap.
+		EngineHost.Run(2.1f);
+		int launched = Object.FindObjectsOfType<MissileUnit>().Length;
+		float energy = ship.EnergyPoint;
+		TapField(tap);
+		Assert.Equal(launched + 2, Object.FindObjectsOfType<MissileUnit>().Length);
+		Assert.Equal(energy - 30f, ship.EnergyPoint);
+		Assert.Equal(10f, resource.CurrentResource);
 	}
 
 	[Fact]
@@ -105,8 +119,11 @@
 		// The tap is 6 from the ship and the radius is 5. The skill is still unselected (index
 		// -1), so the button is pressed again below.
 		TapField(new Vector3(6f, 0f, 0f)); // beyond WarpRangeRadius: nothing happens
+		// The refused tap starts no cooldown.
+		Assert.Equal(0f, skill.CurrentDelay);
 		EngineHost.Run(1f);
 		Assert.Equal(0f, flagship.transform.position.x, 1);
+		Assert.Equal(1.5f, member.transform.position.x, 1);
 		Assert.Equal(100f, flagship.EnergyPoint);
 		Assert.Equal(-1, flagship.unit.CurrentSkillIndex);
 
